Callers of the connection handlers cannot ask a handler whether it is connected, which port it is connected on, or which kind of connection it serves. Today they have to reach into the SMS manager directly or track ConnectionCompleted and Disconnected themselves to keep their own state. Code that only holds a ConnectionType value has no way to get the matching handler. I want each handler to report its current connection state, its connected port and its connection type, and I want a lookup from a connection type to its handler. Existing behaviour must stay the same.

ConnHandler is the shared base for the tracker and modem handlers. It hands out two singletons through the static TrackerConnHandler and ModemConnHandler properties and opens connections through a splash dialog. When a connection attempt finishes, the handler raises ConnectionCompleted with a ConnectionStateEventArgs that carries a flag and the port name. Disconnected carries nothing. After those events fire, the handler keeps no state that anyone can query. The connection type it was built with sits in a private field, `_connectionType`, and nothing reads it back except the splash form.

Inside the file, the modem handler's removal logic shows the gap. To decide whether a removed port matters, it goes straight to `SMS.Default.IsConnected` and `SMS.Default.PortName`. Any outside code that wants the same answer has to know that the modem handler is backed by the SMS singleton, which defeats the point of the abstraction. The tracker handler probably has a similar private notion of "connected", but it is reachable only through its callback.

The base class already has what it needs to answer "am I connected?" generically. `_SerialPortInstance` gives the port and `_IsSerialPortConnectedCallback` decides whether that port is really our device, with `_SerialPortManager` as the user state. The comment on the abstract callback property says that a null callback means the port's IsOpen property is tested. The callback delegate is also documented to throw ArgumentException when the port is not open. So the generic check has to look at IsOpen first and only then call the callback. A null port or a closed port reports false without ever calling the callback.

I will add a public virtual IsConnected property on ConnHandler with that logic. I will also add a public virtual ConnectedPortName that returns the instance's PortName while connected and null otherwise. Returning null rather than the last configured name keeps callers from mistaking a stale name for a live connection. A public read-only ConnectionType property exposes the stored `_connectionType`. It is a plain getter, so it cannot disagree with what the splash was given.

The members are virtual rather than abstract because TrackerConnHandler lives in another file and must keep compiling unchanged. With a virtual default, the tracker handler inherits the callback-based check, which is probably exactly the right answer for it.

The modem handler gets an override. Its callback treats "connected" as "port open" and ignores the user state. The handler's own removal logic and its Disconnect both work through the SMS manager, so SMS.Default.IsConnected is the notion the handler already trusts. The override therefore returns `SMS.Default.IsConnected`. ConnectedPortName returns `SMS.Default.PortName` while connected and null otherwise. I considered leaving the modem on the generic path, but then IsConnected could say true while the SMS manager says false, or the other way round, and the removal check would disagree with the public property. I will note this difference next to the callback comment so it does not read as a contradiction.

With those overrides in place, the DeviceRemoved lambda can use the handler's own properties instead of reaching into SMS.Default. Its meaning does not change. `IsConnected` is `SMS.Default.IsConnected`, and when that is true `ConnectedPortName` is `SMS.Default.PortName`, so the `&&` short-circuit still guards the Equals call from a null name. The comparison stays OrdinalIgnoreCase. The lambda runs only when the event fires, long after construction, so calling virtual members from it is safe.

For lookup by type, I will add a static GetHandler(ConnectionType) that switches over the two enum values and returns `_trackerConnHandler` or `_modemConnHandler`. Before Configure it returns null, the same as the two static properties, and I will extend the Configure comment that says so. ConnectionType is a byte enum, so a caller can cast any byte into it. An undefined value throws ArgumentOutOfRangeException naming the parameter and value. Silently returning null for such a value would look the same as "not configured yet".

I considered making the lookup return a dictionary of handlers, or turning the two statics into an array indexed by the enum. Either would change how the singletons are stored for no gain, and it would tie the enum's numeric values to storage. A switch keeps the existing fields and properties exactly as they are.

Connect, Disconnect and DisconnectAfterDeviceRemoval are untouched. The events fire in the same places with the same arguments. Nothing that subscribes to ConnectionCompleted or Disconnected, or calls Connect or Disconnect on either handler, sees a difference. The new members only read state.

Two examples. Suppose the modem has connected through the splash on COM3, so the SMS manager reports connected on COM3. Today a caller can learn this only from the ConnectionCompleted args at that moment or by reaching into the SMS manager directly. With the change, `ConnHandler.ModemConnHandler.IsConnected` is true and `ConnectedPortName` is "COM3" at any later time. After `ModemConnHandler.Disconnect()` closes the SMS manager, they become false and null. The removal handler behaves exactly as before: a removal notice for "com3" still triggers DisconnectAfterDeviceRemoval, and one for "COM4" does not.

For the lookup, `GetHandler(ConnectionType.ConnectModem)` returns the same instance as the ModemConnHandler property once Configure has run, and null before it. `GetHandler((ConnectionType)7)` throws ArgumentOutOfRangeException.

Tests should pin down the following. GetHandler returns the same references as the two static properties for both enum values and throws for an undefined value. `ConnectionType` reports ConnectTracker and ConnectModem on the respective handlers. For the base implementation, a closed port reports not connected without the callback being invoked. The modem IsConnected follows SMS.Default.IsConnected rather than the raw port state. ConnectedPortName is null whenever IsConnected is false.

@@ -101,8 +101,8 @@
             if (_trackerConnHandler != null || _modemConnHandler != null)
                 throw new InvalidOperationException("Already configured");
 
-            // Until Configure runs, the TrackerConnHandler and ModemConnHandler properties return
-            // null.
+            // Until Configure runs, the TrackerConnHandler and ModemConnHandler properties, and
+            // GetHandler, return null.
             _trackerConnHandler = new TrackerConnHandler(parentForm);
             _modemConnHandler = new ModemConnHandler(parentForm);
         }
@@ -116,6 +116,25 @@
         /// Connection handler instance for modems
         /// </summary>
         public static ConnHandler ModemConnHandler { get { return _modemConnHandler; } }
+
+        /// <summary>
+        /// Gets the connection handler instance that serves the given connection type
+        /// </summary>
+        /// <param name="connectionType">Connection type whose handler is wanted</param>
+        /// <returns>The handler for that type, or null if Configure has not been called yet</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If connectionType is not a defined connection type</exception>
+        public static ConnHandler GetHandler(ConnectionType connectionType)
+        {
+            switch (connectionType)
+            {
+                case ConnectionType.ConnectTracker:
+                    return _trackerConnHandler;
+                case ConnectionType.ConnectModem:
+                    return _modemConnHandler;
+                default:
+                    throw new ArgumentOutOfRangeException("connectionType", connectionType, "Unknown connection type");
+            }
+        }
 
         /// <summary>
         /// Parameterized constructor
@@ -126,6 +145,45 @@
         {
             _parent = parent;
             _connectionType = connectionType;
+        }
+
+        /// <summary>
+        /// Connection type served by this handler
+        /// </summary>
+        public ConnectionType ConnectionType
+        {
+            get { return _connectionType; }
+        }
+
+        /// <summary>
+        /// Whether this handler is currently connected to its device.
+        /// The serial port must be open and, if a connected callback is set, the callback must
+        /// confirm that the port serves us.
+        /// </summary>
+        public virtual bool IsConnected
+        {
+            get
+            {
+                SerialPort serialPort = _SerialPortInstance;
+                // The connected callback may throw for a closed port, so it is only consulted
+                // once the port is known to be open.
+                if (serialPort == null || !serialPort.IsOpen)
+                    return false;
+
+                IsSerialPortConnectedCallBack callback = _IsSerialPortConnectedCallback;
+                if (callback == null)
+                    return true;
+
+                return callback(serialPort, _SerialPortManager);
+            }
+        }
+
+        /// <summary>
+        /// Name of the port this handler is connected on, or null if it is not connected
+        /// </summary>
+        public virtual string ConnectedPortName
+        {
+            get { return IsConnected ? _SerialPortInstance.PortName : null; }
         }
 
         /// <summary>
@@ -252,8 +310,8 @@
                     Port port = (Port)e.Device;
                     // The removal notice is for any serial port. Only the port that the SMS
                     // manager is connected to should trigger a disconnect, and the name match
-                    // ignores case.
-                    if (SMS.Default.IsConnected && SMS.Default.PortName.Equals(port.PortName, StringComparison.OrdinalIgnoreCase))
+                    // ignores case. ConnectedPortName is never null while IsConnected is true.
+                    if (IsConnected && ConnectedPortName.Equals(port.PortName, StringComparison.OrdinalIgnoreCase))
                     {
                         DisconnectAfterDeviceRemoval();
                     }
@@ -312,6 +370,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// For modems, the connection state is the SMS manager's own state, since connecting,
+        /// disconnecting and removal handling all go through it.
+        /// </summary>
+        public override bool IsConnected
+        {
+            get { return SMS.Default.IsConnected; }
+        }
+
+        public override string ConnectedPortName
+        {
+            get { return IsConnected ? SMS.Default.PortName : null; }
         }
 
         protected override object _SerialPortManager
@@ -390,7 +462,8 @@
             get
             {
                 // For modems, "connected" means only that the serial port is open. The userState
-                // argument is not consulted.
+                // argument is not consulted. This callback is used by the splash only; the
+                // handler's IsConnected follows the SMS manager instead.
                 return (serialPort, userState) => { return serialPort.IsOpen; };
             }
         }
